Packed GUIDs keep every group of their source GUID except the first. That means all the IDs built from one source, such as the extensible-storage header and data IDs of one extension, belong together. Today nothing says so. Plain GUID equality treats them as unrelated, so callers would have to cut the text form apart themselves to match them. Please add a public way to ask whether two GUIDs come from the same source GUID, whatever the first group holds. The existing packing and unpacking results must not change.

The class splits a GUID into two parts. The first eight-hex-digit group carries data: zeros from NewGuid, or type, majorInfo, minorInfo and version from SetDataToGuid. The remaining groups come unchanged from a source GUID. Both builders take that remainder with the same expression, guid.ToString().Substring(9), which drops the first group and its hyphen from the default text form. GetDataFromGuid reads only the first group back. Nothing in the class works with the second half of the scheme, the part that says where a packed GUID came from.

This gap matters to the program. The extension header and the extension data IDs are both packed from new Guid(extensionId) with ExtensibleStorageGuid as the type. Only their majorInfo differs, since one passes REXGuidType.ExtensionHeader and the other REXGuidType.ExtensionData. Those two IDs belong to the same extension, but they compare unequal as GUIDs. A caller that wants to pair them today has to repeat the Substring(9) trick, which puts knowledge of the layout outside the only class that should hold it.

I am adding a public HasSameSource(Guid first, Guid second) that returns true when everything after the first group matches. To keep the layout defined in one place, I am moving the Substring(9) expression into a private helper, GetSourcePart. NewGuid(Guid) and SetDataToGuid will call it instead of repeating the expression, and HasSameSource compares the two helper results. The helper produces exactly the text the inline expression produced before. Both builders therefore hand the same string to the Guid constructor, so every existing caller gets the same GUID as today. The tests that round-trip 1, 0x12, 0x34, 0x567 and expect exceptions for type 16 and version 0x1000 are unaffected.

The code itself suggests another approach: compare bytes 4 to 15 of ToByteArray, which hold the same groups. That works for equality, but it describes the split a second way, in bytes with their own ordering of the middle groups. The rest of the file describes the split in text positions. Keeping one text-based definition that the builders and the comparison share means they cannot drift apart. Guid.ToString() with no format always gives lowercase digits, so an ordinal string comparison is enough and no case folding is needed.

Here is an example. Take the source 3f2504e0-4f89-11d3-9a0c-0305e82c3301. SetDataToGuid(source, 1, 2, 0, 0) gives 10200000-4f89-11d3-9a0c-0305e82c3301, and SetDataToGuid(source, 1, 3, 0, 0) gives 10300000-4f89-11d3-9a0c-0305e82c3301. Today the only available check is equality, which says false. With the new method, both source parts are 4f89-11d3-9a0c-0305e82c3301, so HasSameSource returns true. If the second GUID is packed from a different source, its tail differs and the answer is false, even when all four data fields match.

There are a few edge cases. A GUID compared with itself is trivially the same source. The source GUID compared with NewGuid(source) is also true, because only the first group differs, and the same holds for a packed GUID. Guid.Empty and NewGuid(Guid.Empty) are both all zeros and match. The method cannot tell whether a GUID was actually produced by this class. Any two GUIDs with identical last twenty-four digits count as the same source. For random GUIDs that would be an extraordinary coincidence, and the question the method answers is about shared origin, not authorship.

The comment in NewGuid(Guid) explaining Substring(9) now belongs with the helper. I am moving that explanation there and shortening the comment in NewGuid so it stays true. The header comment lists what each public member does with the first group, so it also needs a clause for the new comparison. Otherwise it would describe the class as only building and reading that group.

A test should cover the following. Two GUIDs packed from one source with different data fields return true. NewGuid(source) against source returns true. Two different sources packed with identical data fields return false. The existing round-trip test should keep passing untouched, which confirms the helper did not change how either builder forms its GUID.

@@ -1,7 +1,8 @@
 /*
  * Builds GUIDs whose first eight-hex-digit group carries data while the other groups come from
- * another GUID: NewGuid zeroes that group, SetDataToGuid packs four numeric fields into it, and
- * GetDataFromGuid reads them back from the same positions.
+ * another GUID: NewGuid zeroes that group, SetDataToGuid packs four numeric fields into it,
+ * GetDataFromGuid reads them back from the same positions, and HasSameSource tells whether two
+ * such GUIDs share the other groups and so come from the same GUID.
  */
 using System;
 using REX.Common.Revit.Storage;
@@ -20,9 +21,9 @@
 
         public static Guid NewGuid(Guid guid)
         {
-            // Substring(9) drops the first group and its hyphen from the default 8-4-4-4-12 text
-            // form, so the result keeps the other groups and starts with eight zeros.
-            return new Guid("00000000" + "-" + guid.ToString().Substring(9));
+            // The source part keeps every group but the first, so the result starts with eight
+            // zeros.
+            return new Guid("00000000" + "-" + GetSourcePart(guid));
         }
 
         public static Guid SetDataToGuid(Guid guid, long type, long majorInfo, long minorInfo, long version)
@@ -51,7 +52,7 @@
             string st3 = string.Format("{0:X2}", minorInfo);
             string st4 = string.Format("{0:X3}", version);
 
-            return new Guid(st1 + st2 + st3 + st4 + "-" + guid.ToString().Substring(9));
+            return new Guid(st1 + st2 + st3 + st4 + "-" + GetSourcePart(guid));
         }
         public static void GetDataFromGuid(Guid guid, out long type, out long majorInfo, out long minorInfo, out long version)
         {
@@ -68,5 +69,20 @@
             minorInfo = Convert.ToInt64(st3, 16);
             version = Convert.ToInt64(st4, 16);
         }
+
+        public static bool HasSameSource(Guid first, Guid second)
+        {
+            // Two GUIDs come from the same source when every group after the first matches,
+            // whatever data or zeros the first group holds; for example the results of
+            // SetDataToGuid(g, 1, 2, 0, 0) and SetDataToGuid(g, 1, 3, 0, 0) share a source.
+            return string.Equals(GetSourcePart(first), GetSourcePart(second), StringComparison.Ordinal);
+        }
+
+        private static string GetSourcePart(Guid guid)
+        {
+            // Substring(9) drops the first group and its hyphen from the default 8-4-4-4-12 text
+            // form, which is always lowercase, leaving the groups taken over from the source GUID.
+            return guid.ToString().Substring(9);
+        }
     }
 }
